Loading the accounting configuration writes to it when the books folder is blank: the loader works out a default path and saves it straight away. Code that only needs to read a company's settings cannot avoid that write, and a default worked out from an incomplete server setting becomes permanent. Callers should be able to ask for a load that still supplies the default folder for the current run but leaves the saved configuration alone. Existing callers must keep today's behaviour.

When `ruta_libr` is empty or whitespace, the load builds a path from `wc_iniservidor` and `Libros\`, passes it to `UpdateRutaLibros` under `_key`, puts it in `_diccionarioTabla`, and then copies it to `wc_dirlibros`. The save is unconditional inside that branch, and the only constructor takes just `empresa`, so nobody can ask for the values without also accepting the write. For something whose job is to load, that is an awkward side effect, and it needs a switch.

The write also has a lasting consequence. Take a blank `ruta_libr` with `wc_iniservidor` equal to `C:\Srv`: the result is `C:\Srv\Libros\`, which is sensible to store. If `wc_iniservidor` is missing or empty, `Convert.ToString` gives an empty string and the combined path is only `Libros\`. That gets saved too, and because the stored value is then no longer blank, the next load skips this branch and never works out a better default. With saving turned off, the same run still gets `Libros\` in `wc_dirlibros`, but the stored setting stays blank, so a later load with a proper server folder can arrive at the right path.

I want the choice made when the loader is built, since it describes how this instance should behave and `Internal_LoadInGlobal` takes no arguments. The program creates the loader with a single key argument, and that call has to keep compiling and keep saving. I therefore keep the one-argument constructor and have it delegate with `true` to a second one that takes the flag. An optional parameter would read almost the same, but it would replace the one-argument signature, which matters to anything already compiled or using reflection. Simply dropping the save would be shorter still, but it would change what every current caller gets.

Inside the blank branch, only the `UpdateRutaLibros` call becomes conditional. The write into `_diccionarioTabla` has to stay unconditional, because `wc_dirlibros` is read back from that table just afterwards; skipping both would hand the rest of the program a blank books folder. The table is probably just the in-memory copy, given that a separate data-access call exists to store the path, but it is worth checking that nothing later saves the whole table back.

The flag is assigned in the constructor body, after the base constructor has returned. `_keyTabla` is set at the same point, so the load probably starts only later, and the flag is in place by then. A `ruta_libr` that already holds a path, say `D:\Books\`, never enters the branch, so both modes put `D:\Books\` in `wc_dirlibros` and neither saves anything. A null there still fails on `ToString()` as it does now; I leave that alone because it has nothing to do with saving.

Tests should pin down the blank case in both modes: with `C:\Srv`, `wc_dirlibros` is `C:\Srv\Libros\` each time, while `UpdateRutaLibros` is called once by default and not at all when saving is off. A third case with a filled path should show no save in either mode. The opening comment says the default is always saved, so its wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Copies accounting configuration into the global dictionary. When the books folder is blank, it
- * builds a default, saves it and then uses it.
+ * builds a default and uses it. The default is also saved, unless the loader was created with
+ * saving turned off.
  */
 using System;
 using System.IO;
@@ -9,9 +10,24 @@
 {
     public class DiccionarioTablaContaCnfLoader : DiccionarioTablaLoader
     {
+        // When false, a default books folder is used for this run but never stored.
+        private readonly bool _guardarRutaLibros;
+
+        /// <summary>
+        /// Creates a loader that saves the default books folder when the stored one is blank.
+        /// </summary>
         public DiccionarioTablaContaCnfLoader(string empresa)
+            : this(empresa, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that saves the default books folder only if guardarRutaLibros is true.
+        /// </summary>
+        public DiccionarioTablaContaCnfLoader(string empresa, bool guardarRutaLibros)
             : base(empresa)
         {
+            _guardarRutaLibros = guardarRutaLibros;
             _keyTabla = brinoria.global.Diccionarios.DiccionarioTablaFactory.KeyDiccionarioTabla.ContaCnf;
         }
 
@@ -37,10 +53,14 @@
             if (string.IsNullOrWhiteSpace(_diccionarioTabla.GetValue("ruta_libr").ToString()))
             {
                 string ruta_libr = Path.Combine(Convert.ToString(_diccionarioGlobal.GetValue("wc_iniservidor")), @"Libros\");
-                // The new path is saved through the data-access object under _key. It is also
-                // written back into the table before the read below, so wc_dirlibros gets the
-                // default in the same run.
-                _diccionariosLoaderDA.UpdateRutaLibros(ruta_libr, _key);
+                // The new path is saved through the data-access object under _key, unless this
+                // loader was asked to leave the stored configuration alone.
+                if (_guardarRutaLibros)
+                {
+                    _diccionariosLoaderDA.UpdateRutaLibros(ruta_libr, _key);
+                }
+                // Saved or not, it is written back into the table before the read below, so
+                // wc_dirlibros gets the default in the same run.
                 _diccionarioTabla.SetValue("ruta_libr", ruta_libr);
             }
             _diccionarioGlobal.SetValue("wc_dirlibros", _diccionarioTabla.GetValue("ruta_libr").ToString());
